In the terminal editing window, Annulla does not cancel everything. A group set confirmed in the picker goes into the central programming at once, so it survives Annulla or closing the window, while the name and the two checkboxes are written only by Salva. Someone who backs out therefore leaves the terminal with different groups without knowing it. The groups should follow the same rule as the other fields: stored by Salva, and left as they were on any other way out. Until then the window should show the latest confirmed choice, and reopening the picker should start from it.

The window edits four things for the terminal at index T: its name, its group set, and its bit in PrgXapeParziale and in PrgBeepTerminali. Three of them behave like a normal dialog: the controls hold what the user types or ticks, and DatiCorretti carries it to the central programming when Salva is pressed. The groups are the exception. TxtGruppi_PreviewMouseDown opens FrmSelezioneGruppi, and when that closes with true it assigns f.Gruppi straight to PrgGruppiTerminali[T], long before the user has decided whether to keep anything.

The cause is that the window has no place of its own for the chosen set. TxtGruppi holds only the string made by GetGruppiString, which is meant for display, so the handler uses the shared programming as its storage. BtAnnulla_Click then sets DialogResult to false and closes, and nothing there puts the previous set back. The comment on the handler even says that the choice stays after Annulla, so the behaviour is known, but it contradicts what the button promises and what the other fields do.

Take T = 3 with a stored set that contains group 1 only. The user clicks the groups box, confirms groups 1 and 4 in the picker, then presses Annulla. Today PrgGruppiTerminali[3] becomes groups 1 and 4 the moment the picker is confirmed, and it is still groups 1 and 4 after the window has closed with false. If the user also typed a new name, that name is dropped, so the terminal ends up half modified. With the new behaviour the entry is still group 1 at every moment up to Salva, and after Annulla it is group 1 as well.

Take the same start with Salva instead. Today the entry is already groups 1 and 4 when Salva runs, and DatiCorretti does not need to mention it. With the new behaviour the entry is group 1 until Salva, and DatiCorretti writes groups 1 and 4 next to the name. The final result is the same in both cases, which is what I want: the confirmed and saved path gives what it gives today, and only the moment of writing moves.

One way to solve this is to keep the immediate write and undo it on Annulla. I do not like it. The undo would also have to cover the title bar close, which never goes through BtAnnulla_Click, and it would have to tell that exit apart from a closing after Salva. The programming would also hold an unapproved value in the meantime. Waiting to write needs no undo at all: every exit other than Salva is right simply because nothing has been stored.

So the window needs to remember the pending choice. I keep the last confirmed picker in a field, SelezioneConfermata, which is null until a choice is confirmed. The alternative is a field holding the set itself plus a flag that says whether it was chosen. Keeping the picker gives both in one reference, and it does not repeat the type of the group set in this class. The present handler already reads Gruppi after ShowDialog has returned, so reading it from a closed picker is nothing new; it only happens a little later. Gruppi is probably a plain value fixed at confirmation, but I would check that once.

Delaying the write has a consequence that is easy to miss. The picker is now created from PrgGruppiTerminali[T], and that works on a second opening only because the first one has already overwritten the entry. If I moved the write and left the constructor argument alone, a user who confirms groups 1 and 4 and clicks the box again would find the picker back on group 1. The handler therefore has to start from SelezioneConfermata.Gruppi when there is a pending choice, and from the stored entry otherwise.

Cancelling the second picker must not lose the first choice. The field is assigned only when f.DialogResult is true, so a picker that is opened and dismissed leaves the earlier confirmed one in place, and the text box keeps matching it. Confirming several times in a row is just as simple: each confirmed picker replaces the one before, and Salva stores the latest.

The text box has to follow the same rule as the picker: pending set if there is one, stored set if not. I put that in a small method, MostraGruppi, used both by CaricaDati and by the handler after a confirmation. At load the field is still null, so the box shows the stored groups exactly as now. If the user never confirms a picker, the field is still null at Salva, and DatiCorretti skips the groups and leaves the entry untouched instead of writing it back to itself.

Nothing else in DatiCorretti has to move. The name is still written first through SetTerminalName and AdjustStringLength with 24, the groups come next, and the handling of the bits follows as before. The order between these writes should not matter, since they go to separate members of the programming. The comments do have to change: the header and the note on the handler both describe the immediate storing, and both would be false.

For callers the contract gets cleaner. CtlPrgTerminali creates the window with termGrid.Index, and neither the constructor nor the meaning of the dialog result changes. What it can notice is that after a false result the groups of that terminal are the ones it had before opening. If some code refreshes its row even after a cancel in order to pick up new groups, that refresh becomes harmless but unnecessary; whether such code exists still has to be checked.

A test, or a manual pass if the dialogs are awkward to automate, should pin down five cases: confirm then Annulla leaves the entry alone; confirm then the title bar close does the same; confirm then Salva stores the new set; confirm, reopen and dismiss, then Salva still stores the first confirmed set; and Salva without touching the picker keeps the entry as it was. The reopened picker should also start on the pending set, because that is the part most likely to break if somebody later simplifies the handler.

@@ -1,9 +1,9 @@
 /*
  * Edits one terminal picked by index: its name, its group set, and its own bit in two shared
  * masks, PrgXapeParziale and PrgBeepTerminali, each shown as a checkbox. Loading reads these
- * values from the central programming. Salva writes the name and the two bits back and closes with
- * true. The groups are stored as soon as the picker confirms them, and the live-help mouse handler
- * lives from load until closing.
+ * values from the central programming. Salva writes the name, the groups and the two bits back and
+ * closes with true. A group set confirmed in the picker stays in this window until then, so leaving
+ * without Salva stores nothing. The live-help mouse handler lives from load until closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,13 @@
     {
 
         int T = 0;  // Indice terminale
+
+        /// <summary>
+        /// Last group picker closed with true, null until there is one. Its Gruppi is the pending
+        /// group set, which only Salva writes to PrgGruppiTerminali.
+        /// </summary>
+        FrmSelezioneGruppi SelezioneConfermata = null;
+
         /// <summary>
         /// IndexTerminale selects the terminal's name, its PrgGruppiTerminali entry and its bit 2^T
         /// in both masks.
@@ -49,7 +56,7 @@
         private void CaricaDati()
         {
             TxtNome.Text = ClsApplication.GetTerminalName(T);
-            TxtGruppi.Text = ClsApplication.GetGruppiString(ClsApplication.Centrale.prog.PrgGruppiTerminali[T]);
+            MostraGruppi();
 
             // Math.Pow(2, T) builds the terminal's bit: T = 3 gives 8, so only bit 3 of each mask
             // is tested.
@@ -61,6 +68,24 @@
 
         }
 
+        /// <summary>
+        /// Shows the pending group set when a picker has been confirmed, otherwise the stored one.
+        /// </summary>
+        private void MostraGruppi()
+        {
+            if (SelezioneConfermata != null)
+            {
+                TxtGruppi.Text = ClsApplication.GetGruppiString(SelezioneConfermata.Gruppi);
+            }
+            else
+            {
+                TxtGruppi.Text = ClsApplication.GetGruppiString(ClsApplication.Centrale.prog.PrgGruppiTerminali[T]);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of the window that stores the edited values, groups included.
+        /// </summary>
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
 
@@ -73,12 +98,18 @@
         /// <summary>
         /// Each bit is first cleared, with an XOR done only when the bit is set. It is then XOR-ed
         /// in again when its box is checked, so the result matches the checkbox whatever the
-        /// earlier state. The other terminals' bits are untouched, and the method always returns
-        /// true.
+        /// earlier state. The other terminals' bits are untouched. The groups are written only when
+        /// a picker has been confirmed; otherwise the stored set is left alone. The method always
+        /// returns true.
         /// </summary>
         private bool DatiCorretti()
         {
             ClsApplication.SetTerminalName(T, ClsApplication.AdjustStringLength(TxtNome.Text, 24, true));
+
+            if (SelezioneConfermata != null)
+            {
+                ClsApplication.Centrale.prog.PrgGruppiTerminali[T] = SelezioneConfermata.Gruppi;
+            }
 
             if ((ClsApplication.Centrale.prog.PrgXapeParziale & (uint)Math.Pow(2, T)) != 0)
             {
@@ -98,20 +129,32 @@
         }
 
         /// <summary>
-        /// A confirmed choice is written to PrgGruppiTerminali at once, so it stays even when the
-        /// window is closed with Annulla.
+        /// A confirmed choice is kept in SelezioneConfermata and shown, but not stored yet. The
+        /// picker starts from the pending set when there is one, so opening it again continues from
+        /// the last confirmed choice. A picker that is not confirmed leaves that choice in place.
         /// </summary>
         private void TxtGruppi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrmSelezioneGruppi f = new FrmSelezioneGruppi(ClsApplication.Centrale.prog.PrgGruppiTerminali[T]);
+            FrmSelezioneGruppi f;
+            if (SelezioneConfermata != null)
+            {
+                f = new FrmSelezioneGruppi(SelezioneConfermata.Gruppi);
+            }
+            else
+            {
+                f = new FrmSelezioneGruppi(ClsApplication.Centrale.prog.PrgGruppiTerminali[T]);
+            }
             f.ShowDialog();
             if (f.DialogResult == true)
             {
-                ClsApplication.Centrale.prog.PrgGruppiTerminali[T] = f.Gruppi;
-                TxtGruppi.Text = ClsApplication.GetGruppiString(f.Gruppi);
+                SelezioneConfermata = f;
+                MostraGruppi();
             }
         }
 
+        /// <summary>
+        /// Nothing has to be undone here: a pending group set has never left this window.
+        /// </summary>
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
